The loading bar's foreground is wrong at the start of a load. At low progress its width goes negative, so its end caps are drawn back to front and poke out past the left of the bar. The thumb also misses the foreground's end, sitting a little short of it and well below the bar. The foreground should grow evenly from nothing to the full inner width, keep its caps in order however short it is, and carry the thumb on its right end at the bar's mid-height. A full bar should keep its present size and position.

The bar is drawn as a background rect, a foreground rect derived from it, and an optional thumb. The foreground takes the background's width times loadProgress, moves 8 pixels right, loses 18 pixels of width and drops 17 pixels. Those numbers describe the hollow inside the background artwork: 8 pixels of frame on the left, and therefore 10 on the right. The trouble is the order. The 18 pixels come off after the scaling, so they are a fixed penalty at every progress value and not a property of the full track.

Take a screen 1000 wide, which gives a bar starting at x 100 and 800 wide. At loadProgress 1 the foreground is 782 wide from x 108, which is right. At 0.5 it is 382, a little under half of 782. At 0.01 it is 8 minus 18, so minus 10. Any progress below 0.0225 gives a negative width on that screen, and since the bar appears as soon as loadProgress is above zero, those values do get drawn.

DrawTiledTexture then makes it worse, because it assumes the rect is at least as wide as its two caps. With a 64 wide texture and a tile from x 10 to 54, the caps take 10 pixels each. For the minus 10 rect the left cap still lands at 108, the middle gets a width of minus 30, and the right cap starts at 88, which is left of the whole bar. Even a positive width below 20 leaves the caps overlapping and the middle negative, so fixing the foreground's width alone is not enough.

The thumb has two separate offsets wrong. Horizontally it is centred on the bar's left edge plus the foreground's width, which forgets the 8 pixel shift, so it always sits 8 pixels short of the foreground's right end. Vertically it is centred on 95% of the screen height plus half the background's height, but the bar itself starts 48 pixels above that 95% line. The thumb's centre is therefore 48 pixels below the bar's centre. On a 600 high screen with a 48 high background, the bar is centred at 546 and the thumb at 594, and a 32 high thumb would run off the bottom of the screen. The file's own summary says the thumb is at the foreground's end, so I treat this as a mistake and not a design.

For the foreground I want to work out the track first and scale second. The track is the bar minus 8 on the left and 10 on the right, and the fill is that width times the progress. At 1 this still gives 782 from x 108, so the finished bar looks as it does now. At 0.5 it gives 391, exactly half, and at 0.01 it gives 7.82, small but positive. I give the three insets names, since the bare 18 hides the fact that it is a left and a right margin added together.

Clamping the present width at zero would be the smaller fix, but I don't like it. The foreground would stay empty until 0.0225 on that same screen and then lag behind the real value all the way up, catching up only at the end. Scaling the track removes the cause and needs no special case for the start.

I do clamp the progress itself to between 0 and 1 when computing the fill. loadProgress is a public field, and OnGUI clamps only fadeProgress, after the overlay has been drawn. A value above 1 currently pushes the foreground past the right of its track; with the clamp it stops at the full width.

A short but positive fill still needs DrawTiledTexture to cope. When the caps together are wider than the rect, I shrink both by the same factor so that they exactly share the width, and I skip the middle piece when nothing is left for it. For the 7.82 fill each cap becomes 3.91 wide, the left one at 108 and the right one straight after it, ending at 115.82. The texture regions they sample stay the same, so the rounded ends are squeezed and not cut. Cropping the caps would keep their pixel scale but show only their outer slices, which probably looks odder for the few frames involved.

Whenever the rect is at least as wide as its caps, the arithmetic comes out as before: with a width of 200 the caps are 10 and the middle is 180. The background goes through the same method, so it changes only on a screen so narrow that its own caps don't fit, where they would now shrink and no longer overlap.

The thumb can then be placed from the rects that are actually drawn: centred on the fill's right edge and on the bar's vertical centre. At 0.5 in the example that puts its centre at x 499, where the fill ends, while today it is at 482 with the foreground ending at 490. Deriving it from those rects also means a later move of the bar or its insets carries the thumb along. This does shift the thumb visibly for any scene that assigns one, which is the point of the work.

No public field or signature has to change, so scenes keep their settings, and the boot tests, which only look the component up by type, are unaffected. The things worth pinning down are the geometry at progress 0.01, 0.5 and 1 on a fixed screen size: a fill that is never negative, is exactly half the track at 0.5 and is unchanged at 1, caps that stay in left to right order, and a thumb centred on the fill's end. How it looks with the real textures still has to be checked by eye, particularly if a thumb image carries transparent padding to make up for the old offset.

@@ -1,8 +1,8 @@
 /*
  * Fades a full-screen overlay and, while fading in, draws a loading bar near the bottom of the
  * screen. Process sets fadeProgress and copies it into loadProgress only on IN. OnGUI draws the
- * overlay, then a tiled background bar, a tiled foreground scaled by loadProgress and an optional
- * thumb at the foreground's end.
+ * overlay, then a tiled background bar, a tiled foreground that covers the loadProgress share of
+ * the track inside the background, and an optional thumb centred on the foreground's right end.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 
 	public Rect bgTile = new Rect();
 	public Rect foreTile = new Rect();
+
+	// Pixels between the background bar's edges and the track that the foreground fills.
+	private const float TRACK_LEFT = 8;
+	private const float TRACK_RIGHT = 10;
+	private const float TRACK_TOP = 17;
+
 	private bool mSliderShow = true;
 
 	protected override bool Process(float elapsedTime)
@@ -49,21 +55,14 @@
 		fadeProgress = Mathf.Clamp (fadeProgress,0,1.0f);
 		if (loadProgress > 0)
 		{
-			float width = Screen.width * 0.8f;
-			var bgRect = new Rect(Screen.width*0.1f,Screen.height*0.95f - 48, width, sliderBg.height);
+			var bgRect = new Rect(Screen.width*0.1f,Screen.height*0.95f - 48, Screen.width*0.8f, sliderBg.height);
 			DrawTiledTexture(bgRect,sliderBg,bgTile);
 
-			var foreRect = new Rect(bgRect);
-			foreRect.width = width * loadProgress;
-			foreRect.x += 8;
-			foreRect.width -= 18;
-			foreRect.y += 17;
+			var foreRect = GetFillRect(bgRect);
 			DrawTiledTexture(foreRect,sliderFore,foreTile);
 			if(sliderThumb)
 			{
-				float thumbWidth = sliderThumb.width;
-				float thumbHeight= sliderThumb.height;
-				Rect thumbPos = new Rect(Screen.width*0.1f + foreRect.width - thumbWidth/2, Screen.height*0.95f - thumbHeight/2 + sliderBg.height/2f,thumbWidth,thumbHeight);
+				Rect thumbPos = GetThumbRect(bgRect, foreRect);
 				GUI.DrawTexture(thumbPos, sliderThumb);
 			}
 		}
@@ -71,16 +70,49 @@
 	}
 
 	/// <summary>
+	/// Returns the part of the bar's track that loadProgress covers: nothing at 0, the whole
+	/// track at 1. A bar 800 wide has a track of 782, so 0.5 gives a fill 391 wide.
+	/// </summary>
+	private Rect GetFillRect(Rect bar)
+	{
+		float trackWidth = bar.width - TRACK_LEFT - TRACK_RIGHT;
+		float fillWidth = trackWidth * Mathf.Clamp01(loadProgress);
+		return new Rect(bar.x + TRACK_LEFT, bar.y + TRACK_TOP, fillWidth, foreTile.height);
+	}
+
+	/// <summary>
+	/// Centres the thumb on the fill's right end and on the bar's mid-height.
+	/// </summary>
+	private Rect GetThumbRect(Rect bar, Rect fill)
+	{
+		float thumbWidth = sliderThumb.width;
+		float thumbHeight = sliderThumb.height;
+		return new Rect(fill.xMax - thumbWidth/2, bar.center.y - thumbHeight/2, thumbWidth, thumbHeight);
+	}
+
+	/// <summary>
 	/// Splits the bar into three pieces: a left cap from texture x 0 to tile.xMin, a middle
 	/// stretched from the tile region, and a right cap from tile.xMax to the texture edge, flush
 	/// with the rect's right side. With texture width 64, tile x 10 to 54 and rect width 200, the
-	/// caps are 10 wide and the middle is 180.
+	/// caps are 10 wide and the middle is 180. A rect narrower than both caps has no middle, and
+	/// the caps shrink to share its width: with rect width 10 they are 5 wide each.
 	/// </summary>
 	private void DrawTiledTexture(Rect rect, Texture tex, Rect tile)
 	{
-		DrawTextureWithTexCoords(new Rect(rect.x, rect.y, tile.xMin,  tile.height),    tex, new Rect(0, 0, tile.xMin, tile.height));
-		DrawTextureWithTexCoords(new Rect(rect.x + tile.xMin, rect.y, rect.width - tile.xMin - (tex.width-tile.xMax), tile.height),    tex, tile);
-		DrawTextureWithTexCoords(new Rect(rect.xMax - tex.width+tile.xMax, rect.y, tex.width - tile.xMax, tile.height), tex, new Rect(tile.xMax, 0, tex.width - tile.xMax, tile.height));
+		float leftCap = tile.xMin;
+		float rightCap = tex.width - tile.xMax;
+		float caps = leftCap + rightCap;
+		if (caps > rect.width)
+		{
+			leftCap *= rect.width / caps;
+			rightCap *= rect.width / caps;
+		}
+		float middle = rect.width - leftCap - rightCap;
+
+		DrawTextureWithTexCoords(new Rect(rect.x, rect.y, leftCap, tile.height), tex, new Rect(0, 0, tile.xMin, tile.height));
+		if (middle > 0)
+			DrawTextureWithTexCoords(new Rect(rect.x + leftCap, rect.y, middle, tile.height), tex, tile);
+		DrawTextureWithTexCoords(new Rect(rect.xMax - rightCap, rect.y, rightCap, tile.height), tex, new Rect(tile.xMax, 0, tex.width - tile.xMax, tile.height));
 	}
 	
 	/// <summary>
